Adding links to a bucket never checks what the bucket already holds. Scanning the same script twice, or two raw links that resolve to the same target, produces duplicate PageLink3 records for one page and script. Each target URL should be recorded only once per source page and script.

The shared helper GetValue turns each raw link into a PageLink3. It resolves the link against the page Uri through StringExtensions2.Tru and drops only results that are blank. Everything else goes into a temporary list, which is appended to the bucket without looking at the bucket. The closing comment admits that repeated calls can add the same link again. FindLinks already deduplicates its own output, but only before trimming, and only within one extraction. Nothing stops duplicates across calls, or between differently written links such as "a.js" and "./a.js" that probably resolve to the same ToUrl. In the collector every item feeds the same buckets by ref, so a script met twice under one page leaves twice the records.

The filter belongs in GetValue. All four Add*Links methods route through it, and it is the only place that knows the resolved ToUrl. Deduplicating raw strings in FindLinks would miss links that differ in text but not in target. Before the loop, I build a HashSet<string> of the ToUrl values already in the bucket whose PageGuid and ScriptGuid match the incoming param, with ordinal comparison, since URL paths are case sensitive. Each new candidate is kept only if it is non-blank and HashSet.Add succeeds. That one check handles both duplicates already in the bucket and duplicates inside the current batch. I compare the guids with object.Equals, so the check does not depend on their declared type.

Edge cases follow from the key. The same target found from a different page or a different script is still recorded, because it is a distinct source relation. When two raw links collapse to one ToUrl, the first in input order wins and its Link text is kept. Input order is otherwise preserved. The header comment and the closing comment in GetValue need updating. A test should pin down that calling AddJsLinks twice with ["a.js"] for the same param yields one record. It should also check that the same call with a param carrying a different PageGuid yields a second record.

For example, a param for page "http://x/p/index.html" with links ["a.js"] passed to AddJsLinks twice today leaves two identical records in data.Js. Under the new check it leaves one. With links ["a.js", "a.js "] in one batch, the raw texts differ, so if Tru resolves both to the same ToUrl, two records exist today and only the first, with Link "a.js", remains afterwards.

@@ -6,7 +6,7 @@
  * backslashes and surrounding whitespace, and ordered longest first. The four Add*Links methods
  * each append to one list of a ParseBuckets through the shared GetValue helper. GetValue pairs
  * every link with the value StringExtensions2.Tru builds from the page Uri, and drops links whose
- * value is blank.
+ * value is blank or is already recorded in that list for the same page and script.
  */
 using DwrUtility;
 using HtmlAgilityPack;
@@ -144,13 +144,18 @@
             }
 
             List<PageLink3> temp = new List<PageLink3>();
+            // Targets already recorded for this page and script; a target is kept only once.
+            var seen = new HashSet<string>(
+                data.Where(p => Equals(p.PageGuid, param.PageGuid) && Equals(p.ScriptGuid, param.ScriptUrlGuid))
+                    .Select(p => p.ToUrl),
+                StringComparer.Ordinal);
             foreach (var link in links)
             {
                 string a = StringExtensions2.Es(link);
                 // The stored Link keeps the raw input text, while ToUrl comes from the transformed
-                // value a.
+                // value a. When several links resolve to one ToUrl, the first in input order wins.
                 string preUrl = StringExtensions2.Tru(pageUri, a);
-                if (!preUrl.IsWhiteSpace())
+                if (!preUrl.IsWhiteSpace() && seen.Add(preUrl))
                 {
                     temp.Add(new PageLink3()
                     {
@@ -164,8 +169,8 @@
                 }
             }
 
-            // Records are added in input order with no duplicate check, so repeated calls can add
-            // the same link again.
+            // Records are added in input order; repeated calls for the same page and script skip
+            // targets that the list already holds.
             data.AddRange(temp);
         }
 
